Snapshot, email and gallery in the battle settings menu share one picture file but ignore each other. A second snapshot press can delete the picture just as the first is announced as ready. Email or gallery can reach the file while it is being replaced, and email opens even when there is no picture. A capture that fails, or is interrupted by the menu going away, can leave the interface hidden or the progress dialog open. Please allow one capture at a time, ignore extra presses, make sharing wait for it, and show the existing error alert when no picture can be made or mailed.

The three share actions meet at a single file, Screenshot.png in the persistent data path. The capture deletes the old file at its start and writes the new one some frames later, so there is a stretch in which the file does not exist. Nothing records that this stretch is under way. OnSnapShotSender starts a fresh coroutine on every press, and the email and gallery coroutines go straight for the path once their fixed delays are over.

The double press is the clearest case. After the write, the present code waits for the end of a frame, switches uiCamera back on, waits for the end of another frame and then sends OnScreenShot to myImage. During that last wait the interface is live again, so a second press can land there. The second coroutine immediately turns the camera off and deletes the file. The first one then resumes and announces a picture that is gone. With the new code the second press finds capturing still true and returns, so the file written by the first capture is there when OnScreenShot goes out.

Email has the same race in a different shape. Suppose Mail is pressed and Snap follows 0.09 seconds later. The email coroutine waits only .1 seconds, so it wakes about a hundredth of a second into the capture, when the old file is deleted and the new one has probably not been written. Today it opens the composer with a path to nothing. Under the new lines it sees capturing, yields frame by frame until the capture is over, and then attaches the new picture.

Email also never asks whether there is a picture at all. The comment there admits that a capture has to exist first, but nothing enforces it: on a fresh install with no Screenshot.png, pressing Mail opens a composer whose attachment is missing. I check for the file after the wait and show the alert made of attentionText, errorText and dismissText instead. If the file exists and no capture is running, the composer gets the same arguments as before after the same .1 second delay.

For the gallery, the delays are longer but the problem is the same, because a snapshot can begin just before the save. I put the wait directly in front of the save, after the existing wait for the end of the frame. Between the last look at capturing and the save there is no yield, so no other coroutine can delete the file in between. Waiting at the top of that coroutine would be weaker, since a capture could still start during the delays that follow. The missing-file case needs no check of its own there: the comment above the save already describes an alert on failure and a dialog that is hidden either way.

I considered disabling the buttons during a capture. The callers wire the snapshot, disk and mail buttons to OnSnapShotSender, OnDisk and OnEmail, and this class holds no reference to the buttons themselves, so that would mean new scene wiring. A private flag keeps the rule beside the file it protects. I also considered giving each capture its own file name, but the object that receives OnScreenShot probably reads the fixed path, so the name has to stay.

Another option is to keep the old picture until the new one is ready. I decide against it because of what follows a failure: the player would take a snapshot, see it fail, press Mail and send an older picture without noticing. Deleting first means that a failed capture leaves nothing to send, and email then says so. The one exception is when the deletion itself fails; in that case the capture does not start and the player gets the error alert straight away.

Failure handling is the second half of the work. Today an exception from the deletion comes after the camera has been switched off, and one from WriteAllBytes comes before it is switched back on. Either one ends the coroutine with the interface hidden. I move both file operations into small methods that catch the exception, log a warning and return a bool. The deletion now happens before the camera is touched. The write reports its result, the camera comes back in every case, and only then does the coroutine choose between OnScreenShot and the error alert.

These catches are deliberately broad. Storage on a device can fail in several ways, such as no space left or access refused, and the response is identical for all of them. A write that fails partway may leave a truncated file, so WriteScreenshot removes whatever it left behind. Otherwise the existence check in the email path would accept a broken picture.

There is also the branch where uiCamera is null. The progress dialog is shown before that test, and when the test fails the coroutine simply ends with the dialog still up. That now goes through the same failure report, which hides the dialog and shows the alert. On success I leave the dialog alone, as the present lines do. The receiver of OnScreenShot probably hides it, and that is worth confirming on a device.

Interruption needs separate care. Deactivating the game object stops its coroutines, while disabling only the component does not. If the object goes inactive mid-capture, the camera stays off, and with a flag in place every later snapshot would be refused as well. OnDisable therefore stops the capture, restores the camera if it still exists, clears the flag and hides the dialog. This is why the capture is started by its string name, since StopCoroutine with that name then stops it reliably. StopAllCoroutines would be too blunt, because it would also end the delayed match abort.

The moment at which the flag changes matters. It is set inside the coroutine, which runs up to its first yield as soon as it is started, so two presses in one frame are already covered. If the object is inactive and the coroutine cannot start, the flag is never set. It is cleared just before OnScreenShot is sent, with no yield between the two. That way an exception in the receiver cannot leave the menu refusing snapshots for good.

One limit remains. The composer is handed a path, and a mail app may read that path later, so a snapshot taken while a message is still open could replace its attachment. Solving that would need a separate copy per message and some policy for cleaning the copies up. That is a different feature, and nothing here makes the situation worse than it is today.

Tests should pin the visible outcomes. Two quick presses on Snap should give one OnScreenShot, with the file present when it arrives. Mail pressed during a capture should open the composer only after the file exists, and Mail with no file should show the alert and no composer. Deactivating the menu in the middle of a capture should leave the camera enabled, and a snapshot after reactivation should work. A write that fails, for example because a directory occupies the path, should bring the interface back and show the alert.

@@ -4,7 +4,9 @@
  * Android plugin. Start has to run first, since it reads the localized dialog strings from
  * PlayerPrefs and finds the UI camera and snapshot object the coroutines use. Screenshot.png in
  * the persistent data path is the shared state: OnSnapShot writes it, and the email and gallery
- * coroutines read it. Choosing OK in the confirmation alert, or quitting the app, sends AbortMatch
+ * coroutines read it. Only one capture runs at a time, and the readers wait for it to finish, since
+ * the file is missing while it is being replaced.
+ * Choosing OK in the confirmation alert, or quitting the app, sends AbortMatch
  * to the game controller.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private Camera uiCamera;
 	private WWW www;
 	private string filename;
+	
+	// True from the start of a capture until its result is known and the UI camera is back on.
+	private bool capturing = false;
+	
+	// Where OnSnapShot writes the capture and the email and gallery coroutines read it.
+	private string ScreenshotPath
+	{
+		get { return Application.persistentDataPath + "/Screenshot.png"; }
+	}
 	
 	//text
 	private string dualmodeText;
@@ -51,6 +62,19 @@
 	void OnDisable()
 	{
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
+		
+		// A capture cut short here would leave the UI camera off, the progress dialog open and
+		// every later capture refused.
+		if(capturing)
+		{
+			StopCoroutine("OnSnapShot");
+			if(uiCamera != null)
+			{
+				uiCamera.enabled = true;
+			}
+			capturing = false;
+			Prime31.EtceteraAndroid.hideProgressDialog();
+		}
 	}
 	
 	void Start () {
@@ -111,18 +135,32 @@
 	
 	public void OnSnapShotSender()
 	{
-		StartCoroutine(OnSnapShot());
+		// A second capture would delete the file the first one is about to announce.
+		if(capturing)
+		{
+			return;
+		}
+		// Started by name so that OnDisable can stop it.
+		StartCoroutine("OnSnapShot");
 		
 	}
 	
 	IEnumerator OnEmailClicked()
 	{
-		string DocumentsPath = Application.persistentDataPath;
-		
 		yield return new WaitForSeconds(.1f);
 		
-		// Attaches the Screenshot.png written by OnSnapShot, so a capture has to exist first.
-		Prime31.EtceteraAndroid.showEmailComposer(string.Empty, currentAppName, emailText + currentAppName, true, DocumentsPath + "/Screenshot.png");
+		while(capturing)
+		{
+			yield return null;
+		}
+		
+		// Attaches the Screenshot.png written by OnSnapShot; without one there is nothing to mail.
+		if(!System.IO.File.Exists(ScreenshotPath))
+		{
+			Prime31.EtceteraAndroid.showAlert(attentionText, errorText, dismissText);
+			yield break;
+		}
+		Prime31.EtceteraAndroid.showEmailComposer(string.Empty, currentAppName, emailText + currentAppName, true, ScreenshotPath);
 	}
 	
 	IEnumerator OnDiskClicked()
@@ -133,13 +171,19 @@
 		Prime31.EtceteraAndroid.showProgressDialog(activityText, waitText);
 		yield return new WaitForSeconds(1f);
 		
-		string imagePath = Application.persistentDataPath + "/Screenshot.png";
+		string imagePath = ScreenshotPath;
 		
 		
 		// Timestamped gallery name; the s specifier writes the seconds without a leading zero.
 		filename = string.Format("{0}_{1:dd-MM-yy_HH.mm.s}.png", "MyLittlePonyAR", System.DateTime.Now);
 		
 		yield return new WaitForEndOfFrame();
+		
+		// Last wait before the save, so no capture can delete the file in between.
+		while(capturing)
+		{
+			yield return null;
+		}
 		
 		// On failure an alert built from the localized strings is shown; the progress dialog is
 		// hidden either way.
@@ -159,13 +203,12 @@
 	IEnumerator OnSnapShot()
 	{
 		Prime31.EtceteraAndroid.showProgressDialog(activityText, waitText);
-		if (uiCamera != null) {
+		// The old picture goes first, so a failed capture cannot be mistaken for a new one.
+		if (uiCamera != null && DeleteScreenshot()) {
+			capturing = true;
 			// Turning off the UI camera keeps the interface out of the capture; it is turned back
-			// on after the file is written.
+			// on after the write, whether or not that worked.
 			uiCamera.enabled = false;
-			if (System.IO.File.Exists (Application.persistentDataPath + "/Screenshot.png")){
-			System.IO.File.Delete(Application.persistentDataPath + "/Screenshot.png");
-			}
 			
 			// ReadPixels has to run after rendering is done, so the read waits for the end of the
 			// frame.
@@ -184,17 +227,63 @@
 
 			Object.Destroy (tex);
 			
-			System.IO.File.WriteAllBytes (Application.persistentDataPath + "/Screenshot.png", bytes);
+			bool written = WriteScreenshot(bytes);
 			
 			yield return new WaitForEndOfFrame();
 			uiCamera.enabled = true;
 			yield return new WaitForEndOfFrame();
-			// Tells the snapshot object the file is ready; OnScreenShot is the name of
-			// snapShotLoader's loader coroutine.
-			myImage.SendMessage("OnScreenShot");
-	  
-	  
-		}
+			// Cleared before the message, so an error in the receiver cannot block later captures.
+			capturing = false;
+			if (written) {
+				// Tells the snapshot object the file is ready; OnScreenShot is the name of
+				// snapShotLoader's loader coroutine.
+				myImage.SendMessage("OnScreenShot");
+			} else {
+				ReportCaptureFailed();
+			}
+		} else {
+			ReportCaptureFailed();
+		}
+	}
+	
+	// Returns false when an old capture exists but cannot be removed.
+	bool DeleteScreenshot()
+	{
+		try
+		{
+			if(System.IO.File.Exists(ScreenshotPath))
+			{
+				System.IO.File.Delete(ScreenshotPath);
+			}
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not delete the screenshot: " + e.Message);
+			return false;
+		}
+	}
+	
+	// Returns false when the capture could not be stored; no partial file is kept then.
+	bool WriteScreenshot(byte[] bytes)
+	{
+		try
+		{
+			System.IO.File.WriteAllBytes(ScreenshotPath, bytes);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not write the screenshot: " + e.Message);
+			DeleteScreenshot();
+			return false;
+		}
+	}
+	
+	void ReportCaptureFailed()
+	{
+		Prime31.EtceteraAndroid.hideProgressDialog();
+		Prime31.EtceteraAndroid.showAlert(attentionText, errorText, dismissText);
 	}
 
 
